The house-ad tests step a match one frame at a time until the ad comes due, and the loop has no upper bound. If the ad timer ever stops running out, those tests spin for ever instead of failing, and the whole run stalls with no message. We want a bounded wait that fails with a clear message.

We also want the ad timer itself pinned down by tests. A match should not start with the ad due. A ball lost before the ad is due should open no ad. Closing an ad should make the timer run out again before the next one opens. Leaving a match from pause should keep the ad due.

The ad tests rest on one helper, Arm_Ad. It calls Start and Play, then runs `while (!game.c_ADS.show_ad) { Player.Step(); }`. Its own comment says plainly that there is no upper bound on the frames. Whenever show_ad stays false, the loop never ends. That could come from a broken timer, a match that stops early, or a time scale left near zero. The xunit runner does not report a failure then. It just hangs on that test, and the only sign is a run that never finishes. This is the weak spot the file itself points at, so it is where I start.

I want a wait that gives up after a fixed number of frames and then fails with a message saying the ad was never due. I also want it to report how many frames it took, because that count is useful for the new cases. The obvious shortcut is to keep the loop and rely on a test timeout. xunit's Fact has no simple per-test timeout for synchronous tests, though, and a timeout would still give no clue about what went wrong. A frame bound inside the helper is more honest: the failure names the cause.

Choosing the bound is the delicate part. I do not know how long the house ad's timer is, and Player.Step probably advances a fixed frame time that I would still have to check. So the bound has to be generous. I pick 100000 frames and keep it in one constant next to the helper. At a usual step that is many minutes of play, far longer than any plausible ad timer, yet finite. A timer that never runs out now costs a bounded number of steps and then an assertion failure instead of an endless loop. If the timer later grows past this, one constant changes.

I also split the helper. The stepping loop goes into its own method, which takes an optional limit defaulting to the constant and returns the frame count. Arm_Ad keeps its job, starting a match and waiting, and now returns that count too. Changing Arm_Ad from void to int breaks nothing. Every existing call is a bare `Arm_Ad();` statement, and a returned value can simply be ignored. The split matters because one new case has to wait for the ad a second time inside the same match. Calling Arm_Ad there would call Start again and throw away the state under test.

The loop condition becomes `!game.c_ADS.show_ad && frames < max_frames`, with the counter going up after each Player.Step. After the loop, `Assert.True(game.c_ADS.show_ad, ...)` checks the result, with a message that includes the limit. Take a timer that comes due after, say, 300 frames. Today the loop steps 300 times and the helper returns nothing. With the bound it steps 300 times, the assertion passes and the helper returns 300. Now take a timer that never runs out. Today the test hangs for ever. With the bound it stops at 100000 frames and fails with "The house ad was not due after 100000 frames."

There is one boundary to watch. If show_ad is already true when the wait begins, the loop body never runs and the count is 0. The assertion still passes. So the helper alone does not prove the timer runs. The callers have to check the count for that, and that is how I use it.

In House_ad_opens_on_a_lost_ball_after_its_timer, the test's own name says the ad opens after its timer. Yet nothing checks that the timer was ever running. A show_ad that started out true would pass the test just as well. I wrap the Arm_Ad call in `Assert.InRange(..., 1, Ad_Frame_Limit)`. That states that at least one frame had to pass before the ad was due. The rest of that test stays exactly as it is.

In Leaving_the_match_from_pause_leaves_the_armed_ad_working, the comment says leaving from pause keeps the ad due. Today the test only sees that through the ad opening on the next match's first lost ball. I add `Assert.True(game.c_ADS.show_ad)` right after the pause-and-back taps. A regression that clears the flag on leaving then fails at the place that caused it, not two steps later. The test's existing Play, Lose and final Contains check stay.

Next I add a case for a ball lost before the ad is due. House_ad says that with the ad due, a lost ball opens the ad. Nothing pins the other side: without the ad due, no ad should open. The new case calls Start and Play and asserts that show_ad is false. Then it calls Lose, runs "wait 2\nshow" and asserts that the output lacks "m_ad_close". I avoid asserting anything about Time.timeScale after that lost ball. The file only states the 0.0001 slowdown for the case with the ad due, and I would be guessing at whatever effect the plain end of a match may have. The tap list is the safer signal, because the ad's close target shows there whenever the ad is open.

The last case covers re-arming. It calls Arm_Ad and Lose, waits for the ad, then taps m_ad_close and waits 2 seconds, the same sequence House_ad uses. It then asserts that show_ad is false. It waits again with the split-off helper and checks that the count is between 1 and the limit, so the second timer really has to run. It loses another ball and expects "can tap: m_ad_close m_ad_link" again. This is where the split pays off, since the match has to go on, which House_ad already shows it does after closing. This case fixes the behaviour I expect: an ad should come back on a timer, not show once and never again, and not show on every lost ball from then on.

The header comment says the ad tests step a match until the house ad is due. I extend it to say they give up with a failure after a fixed frame count, so a timer that never runs out cannot hang the run. The old comment on Arm_Ad about no upper bound on the frames would become false, so I replace it with summaries that describe the bound, the return value and the failure. No existing assertion is loosened or removed, and every non-ad test is untouched.

One edge remains. A limit smaller than the real timer would make the helper fail even though the game is fine. The default is meant to sit far above any real timer, and the parameter exists so a future test could pass a tighter bound on purpose. None of the current callers do that, so each gets the generous default.

@@ -1,8 +1,10 @@
 /*
  * Drives the menus outside the match: score boards, themes, sound and control, quit, the store,
  * sharing, rating and ads. Some tests first play a match to its end with a set score, so the
- * boards have an entry. The ad tests step a match frame by frame until the house ad is due. Store
- * outcomes are set with StoreController.Set_Paid; the base class starts each test unpaid.
+ * boards have an entry. The ad tests step a match frame by frame until the house ad is due,
+ * giving up with a failure after Ad_Frame_Limit frames so that a timer which never runs out
+ * cannot hang the run. Store outcomes are set with StoreController.Set_Paid; the base class
+ * starts each test unpaid.
  */
 using System.Linq;
 using UnityEngine;
@@ -164,19 +166,38 @@
 		Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=", Run("tap m_rate"));
 	}
 
-	/// <summary>A match runs until the house ad's timer has run.</summary>
-	void Arm_Ad() {
-		Start();
-		Play();
-		// Steps one frame at a time until show_ad turns true, with no upper bound on the frames.
-		while (!game.c_ADS.show_ad) {
+	/// <summary>Frames a test waits for the house ad to come due before it fails.</summary>
+	const int Ad_Frame_Limit = 100000;
+
+	/// <summary>
+	/// Steps the running match one frame at a time until show_ad turns true and returns the
+	/// number of frames stepped. Fails, rather than stepping on for ever, once max_frames frames
+	/// have passed without the ad coming due.
+	/// </summary>
+	int Wait_For_Ad(int max_frames = Ad_Frame_Limit) {
+		int frames = 0;
+		while (!game.c_ADS.show_ad && frames < max_frames) {
 			Player.Step();
+			frames++;
 		}
+		Assert.True(game.c_ADS.show_ad, "The house ad was not due after " + max_frames + " frames.");
+		return frames;
+	}
+
+	/// <summary>
+	/// Starts a match and runs it until the house ad's timer has run, returning the frames it
+	/// took. Fails after max_frames frames if the ad never comes due.
+	/// </summary>
+	int Arm_Ad(int max_frames = Ad_Frame_Limit) {
+		Start();
+		Play();
+		return Wait_For_Ad(max_frames);
 	}
 
 	[Fact]
 	public void House_ad_opens_on_a_lost_ball_after_its_timer() {
-		Arm_Ad();
+		// The ad is not due at the first frame of the match; its timer has to run first.
+		Assert.InRange(Arm_Ad(), 1, Ad_Frame_Limit);
 		Assert.Contains("menus on screen: 9", Run("tap m_pause\nwait 1\nshow"));
 		Run("tap m_resume\nwait 1");
 		Lose();
@@ -196,7 +217,32 @@
 		Arm_Ad();
 		// Leaving from pause keeps the ad due, so the first lost ball of the next match opens it.
 		Run("tap m_pause\nwait 1\ntap m_back\nwait 3");
-		Play();
+		Assert.True(game.c_ADS.show_ad);
+		Play();
+		Lose();
+		Assert.Contains("can tap: m_ad_close m_ad_link", Run("wait 2\nshow"));
+	}
+
+	[Fact]
+	public void A_lost_ball_before_the_ad_is_due_opens_no_ad() {
+		Start();
+		Play();
+		// The ad timer has only just started, so the ad is not due yet.
+		Assert.False(game.c_ADS.show_ad);
+		Lose();
+		// Without the ad due, the lost ball offers no ad to close.
+		Assert.DoesNotContain("m_ad_close", Run("wait 2\nshow"));
+	}
+
+	[Fact]
+	public void Closing_the_ad_starts_its_timer_again() {
+		Arm_Ad();
+		Lose();
+		Run("wait 2\ntap m_ad_close\nwait 2");
+		// Once closed, the ad is no longer due, and the match that goes on has to run the timer
+		// out again before the next lost ball opens it.
+		Assert.False(game.c_ADS.show_ad);
+		Assert.InRange(Wait_For_Ad(), 1, Ad_Frame_Limit);
 		Lose();
 		Assert.Contains("can tap: m_ad_close m_ad_link", Run("wait 2\nshow"));
 	}
